When a CONNECT or BIND handler fails with an exception, the SOCKS5 session sends the client no reply at all. The client cannot tell a refused connection from an unreachable host or a broken proxy.

Please have the session answer such failures with the SOCKS5 reply code that best fits the cause, falling back to the general failure reply when the cause is unknown. This should cover both stages of a BIND. The original exception must still reach whoever runs the session, even if the reply cannot be sent, which merits only a debug log entry. A session already torn down should send nothing.

The gap is in how the two request paths treat a handler that throws. In ConnectAsync the result of connectHandler(destination) is awaited with nothing around it, so an exception leaves the method straight away. The only failure the client hears about is the one described in the summary: a missing handler or a null connection gets a dawxy reply. A handler that signals failure by throwing, which is the natural thing for socket code to do, gives the client no answer to its request.

BindAsync has the same hole in three spots. The call to bindHandler can throw, the wait on binding.uvjdq for the listening endpoint can fail, and the wait on binding.ahckh for the incoming peer can fail. The first two happen before any reply has gone out. The third happens after a dfvwq reply, when the client is waiting for the second one, so silence there is just as confusing.

SOCKS5 already has an answer for this. RFC 1928 defines separate reply codes for an unreachable network, an unreachable host, a refused connection and an unsupported address type, besides the general failure. A client that gets such a code can show a useful message or decide whether retrying makes sense. So I need two things: a reply whenever a handler fails, and a choice of code that reflects the failure.

Take a CONNECT to a port where nobody listens, with a handler that lets the socket error through. Under the present lines the await throws a SocketException with SocketError.ConnectionRefused, control leaves ConnectAsync, and no reply is written. Under the new lines the catch block passes the exception to GetFailureReply, which returns reply code 5, and SendReplyAsync is called with that code and a null address. The comment on that method says a null address gives 10 bytes, so the client receives a complete, ordinary reply before the exception moves on.

A second example is a name that does not resolve. If the handler throws some exception of its own with a SocketException for HostNotFound inside it, today the client again gets nothing. With the change, the loop in GetFailureReply passes over the outer exception because it is not a SocketException, moves to InnerException, and returns code 4. I follow the inner chain because handlers that go through another proxy or a library layer probably wrap the socket error, and looking only at the outermost type would reduce most of those to the general code.

The mapping is deliberately short. NetworkDown and NetworkUnreachable give the network code. HostDown, HostUnreachable, the three name lookup errors and TimedOut give the host code. ConnectionRefused has its own. AddressFamilyNotSupported reuses tmgrx, since that member already stands for an address type the session cannot serve. Everything else, including an exception with no socket error anywhere in its chain, gets dawxy, the same reply a null connection gets. A timeout could arguably map to the protocol's TTL expired code, but that code speaks of a packet's hop limit, whereas from the client's side a timeout simply means the host could not be reached.

For the three codes I need beyond the members this class already uses, I declare constants cast from the numbers in the RFC. The enum may well have members with those values, and if so the constants could point at them later. The numeric form has the advantage that the value sent on the wire can be checked against the specification directly, and the constant names make the switch readable.

I considered swallowing the exception after replying and returning as in the null case. That would be tidier for the client but would change what the code running the session sees: a failure that today surfaces as a faulted task would turn into a normal completion, and any reporting done there would go quiet. So each catch block ends in a bare throw, and the same exception carries on to the same place. The reply is an extra courtesy to the client, not a replacement for the error.

I also considered one try block around the whole of ConnectAsync or BindAsync, which would be shorter. It would be wrong, because it would cover the sending of the success reply and the relay as well. An error in the middle of the relay would then push a failure reply into the client's data stream, after the handshake is over. Each try therefore wraps only the handler call or the wait on the binding, and the dfvwq replies and RelayAsync stay outside.

The failure reply can itself fail, for instance when the client has already hung up. Since it is sent from inside a catch block, an exception from it would replace the original one, and the caller would see a complaint about the client channel instead of the real cause. ReportFailureAsync therefore catches whatever SendReplyAsync throws and writes it to the log at debug level with the session id. It is a minor event next to the failure that is already propagating.

Teardown needs its own check. The bind handler is given _cancellation.Token, so a pending bind may well end in an exception precisely because the session has been ended. Sending a reply at that point makes no sense, and the client channel is probably gone. ReportFailureAsync returns at once when cancellation has been requested. If teardown starts just after that check, the send may still fail, but its exception lands in the same catch and does no harm.

In BindAsync the endpoint and the accepted connection are now declared before their try blocks and assigned inside. Because every catch rethrows, the compiler can see that both are assigned by the time they are used, so no dummy initial values are needed. The wait on binding.ahckh still has no time limit, as the comment above it says, and I leave that as it is. The summaries of both methods gain a sentence, because as written they name only the null cases as failures.

Successful requests take the same path as before: the same awaits in the same order, followed by the same replies. A missing handler or a null result is not an exception, so it never enters the new catch blocks. What changes for a client is confined to requests whose handler throws, where a reply now arrives instead of nothing.

Tests should use a fake client channel and handlers that throw. For CONNECT, a refused connection should yield code 5, a wrapped HostNotFound code 4, and an InvalidOperationException the general failure, and each time the awaited task should still fault with the original exception. For BIND, a faulted ahckh should produce a success reply followed by exactly one failure reply. Two more cases matter: a channel whose send throws must not mask the handler's exception, and a session ended while a bind is pending must write nothing further.

@@ -35,6 +35,13 @@
 
         private const string VersionErrorMessage = "Expected SOCKS protocol version.";
 
+        // Reply codes of RFC 1928 that tell the client why its request could not be served.
+        private const zlbpw NetworkUnreachableReply = (zlbpw)3;
+
+        private const zlbpw HostUnreachableReply = (zlbpw)4;
+
+        private const zlbpw ConnectionRefusedReply = (zlbpw)5;
+
         /// <summary>
         /// Shared by every session in the process; Interlocked.Increment gives each new session a
         /// distinct id, starting at 1.
@@ -280,6 +287,8 @@
         /// A missing handler or a null binding gets a dawxy reply. Otherwise two success replies
         /// follow: the first carries the listening endpoint from uvjdq, and the second carries the
         /// peer endpoint from the accepted connection. Relaying and teardown come after that.
+        /// If the handler or either wait throws, a failure reply takes the place of the pending
+        /// success reply and the exception is passed on.
         /// </summary>
         private async Task BindAsync(System.Net.EndPoint destination)
         {
@@ -287,14 +296,31 @@
             suvdr bindHandler = _settings.rkzzw;
             if (bindHandler != null)
             {
-                binding = bindHandler(destination, _cancellation.Token);
+                try
+                {
+                    binding = bindHandler(destination, _cancellation.Token);
+                }
+                catch (Exception error)
+                {
+                    await ReportFailureAsync(error).ConfigureAwait(false);
+                    throw;
+                }
             }
             if (binding == null)
             {
                 await SendReplyAsync(zlbpw.dawxy, null).ConfigureAwait(false);
                 return;
             }
-            System.Net.EndPoint bindAddress = await binding.uvjdq.ConfigureAwait(false);
+            System.Net.EndPoint bindAddress;
+            try
+            {
+                bindAddress = await binding.uvjdq.ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                await ReportFailureAsync(error).ConfigureAwait(false);
+                throw;
+            }
             await SendReplyAsync(zlbpw.dfvwq, bindAddress).ConfigureAwait(false);
             zjooi.qfxwy(_logger, LogLevel.Info, "SocksServer", "SOCKS5 Bind on session #{0}: (client) {1} <==> {2} (proxy) {3} <==> (waiting for connection).", new object[4]
             {
@@ -305,7 +331,16 @@
             });
             // Nothing here limits how long this wait lasts; only the bind handler, through the
             // cancellation token, can end it early.
-            frqlt connection = await binding.ahckh.ConfigureAwait(false);
+            frqlt connection;
+            try
+            {
+                connection = await binding.ahckh.ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                await ReportFailureAsync(error).ConfigureAwait(false);
+                throw;
+            }
             _hostChannel = connection.bcogz;
             await SendReplyAsync(zlbpw.dfvwq, connection.hnqfx).ConfigureAwait(false);
             await RelayAsync(connection.bcogz).ConfigureAwait(false);
@@ -315,7 +350,8 @@
         /// <summary>
         /// A missing handler or a null connection gets a dawxy reply and ends the request. On
         /// success the endpoints are recorded, a dfvwq reply carries the connection's lgogs
-        /// endpoint, and the relay runs until both directions finish before teardown.
+        /// endpoint, and the relay runs until both directions finish before teardown. If the
+        /// handler throws, a failure reply is sent and the exception is passed on.
         /// </summary>
         private async Task ConnectAsync(System.Net.EndPoint destination)
         {
@@ -323,7 +359,15 @@
             frqlt connection = null;
             if (connectHandler != null)
             {
-                connection = await connectHandler(destination).ConfigureAwait(false);
+                try
+                {
+                    connection = await connectHandler(destination).ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    await ReportFailureAsync(error).ConfigureAwait(false);
+                    throw;
+                }
             }
             if (connection == null)
             {
@@ -465,6 +509,63 @@
         }
 
         /// <summary>
+        /// Tells the client why its request failed. Nothing is sent once the session has been torn
+        /// down, and a failure to send is only logged, so the caller can rethrow the original error.
+        /// </summary>
+        private async Task ReportFailureAsync(Exception error)
+        {
+            if (_cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            try
+            {
+                await SendReplyAsync(GetFailureReply(error), null).ConfigureAwait(false);
+            }
+            catch (Exception replyError)
+            {
+                zjooi.augdh(_logger, LogLevel.Debug, "SocksServer", "Unable to send failure reply on SOCKS5 session #{0}: {1}", (object)qgrcp, (object)replyError);
+            }
+        }
+
+        /// <summary>
+        /// Picks the reply code from the first SocketException in the chain of inner exceptions;
+        /// any other failure is reported as dawxy.
+        /// </summary>
+        private static zlbpw GetFailureReply(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SocketException socketException = current as SocketException;
+                if (socketException == null)
+                {
+                    continue;
+                }
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                        return NetworkUnreachableReply;
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                    case SocketError.TimedOut:
+                        return HostUnreachableReply;
+                    case SocketError.ConnectionRefused:
+                        return ConnectionRefusedReply;
+                    // The same reply that an unknown address type in the request gets.
+                    case SocketError.AddressFamilyNotSupported:
+                        return zlbpw.tmgrx;
+                    default:
+                        return zlbpw.dawxy;
+                }
+            }
+            return zlbpw.dawxy;
+        }
+
+        /// <summary>
         /// The reply layout is version, status, reserved 0, address type, address bytes and a
         /// 2-byte port, giving 6 plus the address length. An IPv4 or null address gives 10 bytes,
         /// and IPv6 gives 22. Only the first length bytes of the pooled buffer are sent, and the
